CheckConnection is meant to answer yes or no, but some bad input makes it throw instead. A SQL Server connection string with an unknown keyword raises an exception to the caller, and so does an Oracle check on a machine where the Oracle.DataAccess provider cannot be loaded. Both should simply give false, like any other connection that cannot be opened.

Queries that need the Oracle adapter have a related gap: without the provider they fail with a complaint about a null argument. That failure should name the Oracle type that could not be loaded or created, so that an administrator knows what to fix.

CheckConnection takes a connection string and a database type and returns a bool. Its callers have every reason to read that as a complete answer: true when the connection opens, false when it does not. The catch blocks support that reading, because they take any Exception and set isConnected to false. The weakness is that both branches do some of their work before the try block starts, and that work can fail on exactly the input the method exists to judge.

In the SQL Server branch the early step is the SqlConnection constructor. It looks harmless, but SqlConnection parses the string as soon as it receives it, and it throws an ArgumentException for a keyword it does not know or a value it cannot convert. The try block only surrounds Open, so a typing mistake in the string never reaches the catch. A wrong server name gives false while a misspelt keyword gives an exception, although both mean that the string is unusable.

The Oracle branch has the same shape with a different cause. TypeFromAssembly is called with false as its last argument, which asks it to report a failed load by returning null. Nothing looks at that result, and Activator.CreateInstance throws an ArgumentNullException when it is given null. This again happens ahead of the try block, so checking an Oracle connection on a machine without the provider blows up in the caller. The assignment of ConnectionString is already inside the try, so a malformed Oracle string is handled once the object exists.

Take two inputs. With the string "Server=db1;Foo=1" and eDataBaseType.MSSQL, the present code throws from the constructor and isConnected is never returned. With the new code the constructor runs inside the try, the catch sets isConnected to false, and the finally block finds sqlConn still null and does nothing, so the caller gets false. With any string and eDataBaseType.ORACLE where the provider is absent, type is null and the ArgumentNullException escapes today; afterwards the failure is caught and the result is also false.

Moving the creation into the try forces a change in the finally blocks. Each one calls Close without a condition, which is safe now only because the object is always created first. If the variable starts as null and creation fails, an unconditional Close would raise a NullReferenceException from the finally block and replace one escaping exception with another. So Close has to be conditional in both branches, and a connection that was created but failed to open is still closed as it is today.

The two query overloads use the same pair of calls to build the Oracle adapter, so they share the unchecked null. There the question is less whether an exception escapes and more what it says. An ArgumentNullException about a parameter called type mentions neither Oracle nor the provider. The surrounding methods probably catch it and write only its message to the log, which still has to be checked, but if so that message is all an administrator gets to work with.

Since three places load something from Oracle.DataAccess and create it, I want one private method that does both steps and fails with a useful message. It takes the full type name and returns an object, and each caller casts to the interface it already uses, IDbDataAdapter or IDbConnection. I prefer this to a null check repeated in each branch, because the checks and the wording would drift apart, and the second failure described below would have to be handled three times as well.

A tempting smaller step is to pass true instead of false to TypeFromAssembly and let the library throw. I decide against it because the exception and its text would then be the library's choice, and I would be relying on it never returning null in that mode. Keeping false and testing the result leaves the load exactly as it is and puts the message under our control: it names the type, names the assembly and suggests checking that the provider is installed.

There is a second way for the provider to be unusable. The assembly can load while its constructor or static initialisation fails, for instance because the client libraries underneath it do not match. Activator.CreateInstance then wraps the failure in a TargetInvocationException, whose own message only says that the target of an invocation threw. The shared method catches that one type and throws an InvalidOperationException carrying the message of GetBaseException, with the wrapper kept as the inner exception. Other exceptions pass through untouched, because they already describe themselves. This needs System.Reflection among the imports.

I leave the catch blocks in CheckConnection as they are. They discard the exception, so someone checking an Oracle connection still learns only that it failed, not that the provider is missing. Reporting the reason would need a different signature or a new side effect, and the need here is a dependable bool. The summary does deserve a sentence on what false covers, because the existing comment speaks only of whether Open succeeded and says that the finally block closes the connection in every case, which stops being accurate once the object may never have been created.

For existing callers little changes. Pages in the program call fcnExecQuery and ExecuteNonQuery and read DataBaseType, and none of those signatures move. With a working provider the adapter is the same type, created the same way, and then receives cmd and fills m_Data as before. A caller that wraps CheckConnection in its own try keeps working, although for these inputs it now receives false instead of entering its catch. A null string for SQL Server already gives false, because the constructor accepts it and Open refuses it, and that remains so.

A test should pin CheckConnection returning false, without throwing, for a SQL Server string with an unknown keyword and for one with an unconvertible value such as "Connect Timeout=abc". On a machine without Oracle.DataAccess it should also return false for eDataBaseType.ORACLE. None of these needs a database server. The text for a provider that loads but cannot start is harder to provoke, so I would check that path by reading it. A successful open against a real server is worth confirming by hand, since the creation of the connection moves inside the try block.

@@ -12,6 +12,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Reflection;
 using CITAD.CommonLog;
 using NHibernate.Util;
 
@@ -73,6 +74,36 @@
         private NHibernate.ISession NHibernateSession
         {
             get { return NHibernateSessionManager.Instance.GetSession(); }
+        }
+
+        /// <summary>
+        /// Creates an object of the Oracle.DataAccess provider from its full type name. Throws an
+        /// InvalidOperationException that names the type when the provider cannot be loaded or
+        /// when its object cannot be created.
+        /// </summary>
+        private static object fcnCreateOracleObject(string i_strTypeName)
+        {
+            // With false as the last argument a failed load comes back as null.
+            Type type = ReflectHelper.TypeFromAssembly(i_strTypeName, "Oracle.DataAccess", false);
+            if (type == null)
+            {
+                throw new InvalidOperationException(
+                    "Type " + i_strTypeName + " could not be loaded from assembly Oracle.DataAccess. " +
+                    "Check that the Oracle data provider is installed on this machine.");
+            }
+
+            try
+            {
+                return Activator.CreateInstance(type);
+            }
+            catch (TargetInvocationException ex)
+            {
+                // The wrapper's own message is the same for every failure, so the message of the
+                // root cause is passed on instead.
+                throw new InvalidOperationException(
+                    "Type " + i_strTypeName + " could not be created: " + ex.GetBaseException().Message,
+                    ex);
+            }
         }
 
         #region Public Methods
@@ -118,9 +149,9 @@
                     case eDataBaseType.ORACLE:
                         // The Oracle adapter type is loaded by name from Oracle.DataAccess at run
                         // time, so the code needs no compile-time reference to that assembly.
-                        Type type = ReflectHelper.TypeFromAssembly(
-                            "Oracle.DataAccess.Client.OracleDataAdapter", "Oracle.DataAccess", false);
-                        IDbDataAdapter odr = (IDbDataAdapter) Activator.CreateInstance(type);
+                        // A provider that is missing or cannot start raises an error naming the type.
+                        IDbDataAdapter odr = (IDbDataAdapter) fcnCreateOracleObject(
+                            "Oracle.DataAccess.Client.OracleDataAdapter");
                         odr.SelectCommand = cmd;
                         odr.Fill(m_Data);
                         break;
@@ -168,9 +199,8 @@
                         da.Fill(m_Data, "SQL_TABLE");
                         break;
                     case eDataBaseType.ORACLE:
-                        Type type = ReflectHelper.TypeFromAssembly(
-                            "Oracle.DataAccess.Client.OracleDataAdapter", "Oracle.DataAccess", false);
-                        IDbDataAdapter odr = (IDbDataAdapter) Activator.CreateInstance(type);
+                        IDbDataAdapter odr = (IDbDataAdapter) fcnCreateOracleObject(
+                            "Oracle.DataAccess.Client.OracleDataAdapter");
                         odr.SelectCommand = cmd;
                         odr.Fill(m_Data);
                         break;
@@ -234,18 +264,25 @@
         /// </summary>
         /// <param name="i_strConnectionString"></param>
         /// <param name="dbType"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// True when the connection opens. False for every failure, including a malformed
+        /// connection string and an Oracle provider that is missing or cannot start.
+        /// </returns>
         public bool CheckConnection(string i_strConnectionString, eDataBaseType dbType)
         {
-            // Opens a separate connection with the given string, outside NHibernate, and reports
-            // only whether Open succeeded; the finally block closes the connection in every case.
+            // Opens a separate connection with the given string, outside NHibernate. The connection
+            // object is created inside the try block because creating it can fail too, so the
+            // finally block closes it only if it exists.
             bool isConnected = false;
             switch (dbType)
             {
                 case eDataBaseType.MSSQL:
-                    SqlConnection sqlConn = new SqlConnection(i_strConnectionString);
+                    SqlConnection sqlConn = null;
                     try
                     {
+                        // The constructor parses the string and throws on an unknown keyword or a
+                        // bad value, before Open is reached.
+                        sqlConn = new SqlConnection(i_strConnectionString);
                         sqlConn.Open();
                         isConnected = true;
                     }
@@ -255,16 +292,18 @@
                     }
                     finally
                     {
-                        sqlConn.Close();
+                        if (sqlConn != null)
+                        {
+                            sqlConn.Close();
+                        }
                     }
                     break;
                 case eDataBaseType.ORACLE:
-                    Type type = ReflectHelper.TypeFromAssembly("Oracle.DataAccess.Client.OracleConnection",
-                                                               "Oracle.DataAccess", false);
-                    IDbConnection oracleConn = (IDbConnection) Activator.CreateInstance(type);
-
+                    IDbConnection oracleConn = null;
                     try
                     {
+                        oracleConn = (IDbConnection) fcnCreateOracleObject(
+                            "Oracle.DataAccess.Client.OracleConnection");
                         oracleConn.ConnectionString = i_strConnectionString;
                         oracleConn.Open();
                         isConnected = true;
@@ -275,7 +314,10 @@
                     }
                     finally
                     {
-                        oracleConn.Close();
+                        if (oracleConn != null)
+                        {
+                            oracleConn.Close();
+                        }
                     }
                     break;
 
